A fuel condition set to "at or below" should hold a train until its tank has run down to the chosen level. Today a train waiting on one still takes fuel from the station, which pushes it away from the level it waits for and can keep it there indefinitely. Such a condition should cause no refuelling. Its fuel readout should also stop looking satisfied while the train is still held: slightly above 50% currently reads as 50%. Round up in that case. "At or above" conditions, their readout and existing saves must stay as they are.

The condition has two directions, chosen by less, but Accepted treats them alike where fuel is concerned. On every tick where New_second is set it calls TryLoadFuel on the train for the current station, and only then compares the percentage with percent. For the at-or-above direction that is exactly right, since the fuel being loaded is what ends the wait. For the at-or-below direction it works against the condition: the check itself tries to raise the value that has to fall.

The order makes it worse. Because the percentage is read after the attempt, a train that already satisfies an at-or-below condition can lose that state inside the very call that asks about it. Take percent at 0.5 with less set and a train arriving at 0.495. If the check falls on a New_second tick and the station's fuel lifts the train to 0.52, the present code compares 0.52 <= 0.5 and answers false. Later attempts can only move it further away. With the refuelling left out in this direction, the same check compares 0.495 <= 0.5 and answers true.

I considered swapping the order, so that the comparison comes before the load. That rescues the train that arrives low, but a train that arrives at 0.6 would still be topped up every second while it waits to drop to 0.5. I also considered loading only while the fuel is at or below the threshold, but that fills the tank at the moment the condition wants it low, and could undo the result before other conditions on the stop are met. Not refuelling at all for this direction is the simplest rule and the one that matches what the player has asked for.

A separate stored switch for refuelling would be more flexible, but it would need a place in saved data and a control in the interface, and nothing here suggests that an at-or-below condition which refuels is useful. The direction already carries the information. So I derive the answer from less through a small private property, Refuels, which keeps no state of its own. Since the interface flips less in place on an existing condition, a computed property also follows the flip at once, where a value copied at construction would go stale.

The second half is the readout. GetFuelPercent truncates, and the interface puts " <= " or " >= " after its result. Truncation suits at-or-above, because a train at 0.495 against 0.5 reads 49% and is plainly short. In the other direction it misleads: at 0.505 against 0.5 the present line gives "50%", so the player reads fifty as at or below fifty while Accepted says no. Under the new lines the fuel is above percent, the scaled value is about 50.5, the whole part 50 is smaller than it, and the text becomes "51%".

I do not want to round up everywhere in the at-or-below direction, only while the condition is unmet. At 0.495 the condition holds and the text remains "49%", as now. At exactly 0.5 it holds too and reads "50%". An unmet value that is already a whole percent after scaling gets no extra step, so 0.75 stays "75%", and a full tank stays "100%" and never climbs past it. For at-or-above nothing in the text changes, including 0.995 shown as "99%".

Both Accepted and GetFuelPercent now need the same comparison, so I put it in one private method, IsMet, that takes the fuel fraction. That keeps the readout from drifting away from the actual decision, and both bounds remain inclusive as they are today. AcceptedOptional simply forwards to Accepted, so it follows the same refuelling rule without any work of its own. The early return for a train with no node or no station stays ahead of all this and still passes in both directions.

There are limits worth stating. The rule covers only the fuel this condition asks for. If the same stop also carries an at-or-above fuel condition, that one still refuels the train, and any other part of the game that loads fuel does as well. A train that arrives above the level will only get down to it if it burns fuel while standing, which is probably the case but still has to be checked; if it does not, it waits for another condition on the stop, though at least its target no longer recedes. The opening comment of the file says that the waiting train always tries to take on fuel, so it has to be corrected too.

A test should pin down that an at-or-below condition never calls TryLoadFuel, on a New_second tick or otherwise, and that an at-or-above one still does so on such a tick and judges the level after the attempt. It should check equality with percent in both directions. For the text I would cover 0.505, 0.5 and 0.495 against 0.5 with less set, expecting "51%", "50%" and "49%", and then the same three values with less cleared, expecting "50%", "50%" and "49%".

@@ -1,8 +1,9 @@
 /*
  * Route condition that holds a train at a station until its fuel fraction reaches a threshold.
- * With less set, the fuel must be at or below percent; otherwise it must be at or above it. The
- * train tries to take on fuel from the station while it waits. Construction, recording and stream
- * order follow the cargo condition.
+ * With less set, the fuel must be at or below percent, and this condition takes on no fuel while
+ * the train waits. Otherwise the fuel must be at or above percent, and the train tries to take on
+ * fuel from the station while it waits. Construction, recording and stream order follow the cargo
+ * condition.
  */
 using STVisual.DefReader;
 
@@ -12,6 +13,11 @@
     {
         public float percent;
         public bool less;
+
+        // Only a train that waits for its fuel to rise refuels. Loading fuel while waiting for it to
+        // fall would move the train away from the threshold. This is computed, not stored, because
+        // less can be flipped on an existing condition.
+        private bool Refuels { get => !less; }
 
         public bool Is_and { get; set; }
 
@@ -40,21 +46,37 @@
             // With no node or no station there is nothing to refuel from, so the condition passes.
             if (navigation.Current_node == null || navigation.Current_node.Station == null) return true;
 
-            // Refuelling is attempted only on ticks where New_second is set. The percentage is
-            // read after that attempt, so fuel gained on this tick already counts.
-            if (Main.World.time.New_second) navigation.Parent.TryLoadFuel(navigation.Current_node.Station);
-            return less ? navigation.Parent.fuel.GetPercentage() <= percent : navigation.Parent.fuel.GetPercentage() >= percent;
+            // Refuelling is attempted only when the condition waits for more fuel, and then only on
+            // ticks where New_second is set. The percentage is read after that attempt, so fuel
+            // gained on this tick already counts.
+            if (Refuels && Main.World.time.New_second) navigation.Parent.TryLoadFuel(navigation.Current_node.Station);
+            return IsMet(navigation.Parent.fuel.GetPercentage());
         }
 
         public string GetFuelPercent(TrainNavigation navigation)
         {
+            float fuel = navigation.Parent.fuel.GetPercentage();
+            float scaled = fuel * 100;
+
             // The cast truncates, so 0.995 shows as "99%".
-            return $"{(int)(navigation.Parent.fuel.GetPercentage() * 100)}%";
+            int shown = (int)scaled;
+
+            // With less set, truncating could show the threshold itself while the fuel is still
+            // above it. Round up until the condition is met, so 0.505 against 0.5 shows as "51%".
+            if (less && !IsMet(fuel) && shown < scaled) shown++;
+
+            return $"{shown}%";
         }
 
         public bool AcceptedOptional(TrainNavigation navigation)
         {
             return Accepted(navigation);
+        }
+
+        private bool IsMet(float fuel)
+        {
+            // Both directions include the threshold itself.
+            return less ? fuel <= percent : fuel >= percent;
         }
 
         public DefValueArray Record(int id)
